Every lookup for slabs, panels, covers, bars and shells sits on the single joined mark service contract. A component that only reads panels must still take the whole service, and a stand-in for it in a test has to supply bar and shell queries it never uses.

A consumer should be able to depend on one kind of element alone: slabs and physical shells, panels, covers, bars, or shells. Bar queries that filter by plane belong with the other bar queries. IElementJoinedMarkService must still offer every lookup with unchanged signatures, so existing callers compile without source changes.

IElementJoinedMarkService is one flat interface. It opens with GetElementTypesInProject and GetAllElements, runs straight on into GetSlabElements, and later reaches the panel, cover, bar and shell queries without any boundary. The header comment already speaks of lookups grouped by kind, but that grouping exists only as the order of the declarations. Nothing in the type system lets a consumer ask for one group.

The cost lands on whoever uses a small part of it. A constructor that takes IElementJoinedMarkService says nothing about whether the class needs panels or bars. Callers do tend to be narrow: the Excel bar result export filters GetBeamColumnElements, and the load equilibrium code asks GetFEMElement for a weight. A hand-written test double for either kind of consumer has to satisfy every member of the contract, and it has to be touched whenever an unrelated query is added.

The order also blurs its own groups. GetPhysicalShellMarks returns ISlabMark definitions, yet it sits after the panel lookups instead of beside GetPlateElements. GetBarsIntersectingPlane and its three relatives return bar marks, but they stand at the very end, after GetShellsNotCoverNotOnSelectedPlane and far from SelectBarElements. GetElementsOnPlane<T> is generic over any IElementMark, and it is wedged between shell queries.

I give each group its own interface and let IElementJoinedMarkService inherit all of them. The new names follow the existing one: ISlabJoinedMarkService, IPanelJoinedMarkService, ICoverJoinedMarkService, IBarJoinedMarkService and IShellJoinedMarkService. The combined interface keeps for itself only what belongs to no single kind: GetElementTypesInProject, GetAllElements and GetElementsOnPlane<T>. It therefore stays the full service, and a value of that type can be handed to any parameter that asks for a narrower one.

An obvious alternative is to split along mark types, one interface per ISlabMark, ICoverMark and so on. The bar queries argue against that. SelectBarElements returns IBarLocationMark, GetBarsIntersectingPlane returns IBarMark, and the fictitious variant returns IFictitiousBarMark, yet a consumer that draws bars on a plane plausibly wants all three. Grouping by kind of element keeps them together and matches how the header describes the contract. The same reasoning keeps GetFictitiousShellElements in the cover group, next to the other cover and fictitious lookups, although its mark type differs.

Another route is to leave the big interface alone and declare small ones beside it that repeat the signatures. I reject that because the same method would then be declared twice. The implementation would have to list both sets of interfaces, an IElementJoinedMarkService variable would not convert to the small type, and the two copies could drift apart. With inheritance each signature has one home.

The property I care most about is that current source keeps compiling. Member lookup on an interface includes its base interfaces, so a call such as GetAllElements() or GetPanelElements(elementGuid) on an IElementJoinedMarkService variable binds to the same signature as before. I also keep all overloads of one name inside one interface: the three GetPanelElements forms stay together, and so do both GetPhysicalShellMarks forms. Overload resolution then never has to weigh candidates from unrelated parents, and no signature occurs in two of them.

Take a panel report that calls only GetPanelElements(elementGuid). Under the present lines its parameter type is IElementJoinedMarkService, and a fake passed to it must also define GetPlateElements, SelectBarElements, GetBarsIntersectingPlane and everything else. Under the new lines the parameter can be IPanelJoinedMarkService, and the fake needs three members: GetPanelElements(), GetPanelElements(Guid) and GetPanelElements(IEnumerable<Guid>). The real service can be passed to the same parameter without a cast.

Take a view that has a plane and wants the bars crossing it. Today GetBarsIntersectingPlane(plane) is reachable only through the full contract. Afterwards it is reachable through IBarJoinedMarkService, along with GetBarsIntersectingPlaneBoundingBox(plane, quaternionPlane, boundingBox2D), and an attempt to call GetShellElements() through that type fails at compile time. A caller that still holds the full service makes both calls as it does now and reaches the same implementation methods.

On the implementing side, ElementJoinedMarkService implements its lookups as public methods, and public methods satisfy inherited interface members without any change to the class. An explicit implementation written as IElementJoinedMarkService.GetPlateElements would stop compiling, because that member is then declared on the slab interface. I do not expect any, but a full build of the solution has to confirm it. Moving a member to a base interface also means that dependent assemblies must be recompiled, and any reflection that lists the methods of IElementJoinedMarkService directly would find fewer of them. Both are probably irrelevant for projects built together.

Container registration is a separate matter. If the container only knows the service under IElementJoinedMarkService, a constructor asking for IBarJoinedMarkService will probably not resolve until that mapping is registered. No existing consumer asks for a narrow type, so nothing fails today. The first class that switches over has to bring the registration along, pointing at the same instance if the service keeps state.

The comments move with the members they describe, so the note about pairing the Quaternion with a BoundingBox2D still sits above the bounding-box variants, and the one about keeping mark type T stays on GetElementsOnPlane<T>. The header gains a few lines saying that every group has its own interface. As there is no behaviour here to run, the compiler does most of the checking. A useful test would assign an IElementJoinedMarkService to each of the five narrower types, and build a small panel-only fake with just the three GetPanelElements overloads. That pins both the inheritance and the promise that one group can stand alone.

@@ -4,6 +4,9 @@
  * Many queries come in pairs, one over the whole project and one filtered by a set of element
  * Guids. Several shell and bar queries also filter by Plane or storey. The mark type in each
  * result tells the caller which mark interface it can use without casting.
+ * Each group has an interface of its own, so that a consumer can depend on slabs, panels, covers,
+ * bars or shells alone. IElementJoinedMarkService combines them all and adds the lookups that
+ * apply to every kind of element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,26 @@
 {
     // Inside Domain.Services the name Plane is also the namespace Domain.Services.Plane.
     using Plane = global::Common.Geometry.Plane;
-	public interface IElementJoinedMarkService
+    public interface IElementJoinedMarkService : ISlabJoinedMarkService, IPanelJoinedMarkService,
+        ICoverJoinedMarkService, IBarJoinedMarkService, IShellJoinedMarkService
     {
         IEnumerable<ElementType> GetElementTypesInProject();
         IEnumerable<IElementDefinition<IElementMark>> GetAllElements();
+        /// <summary>
+        /// Selects from a caller-supplied sequence instead of the project's elements, and keeps the
+        /// input's mark type T in the result.
+        /// </summary>
+        IEnumerable<IElementDefinition<T>> GetElementsOnPlane<T>(
+            Plane plane,
+            IEnumerable<IElementDefinition<T>> elements
+        ) where T : IElementMark;
+    }
 
+    /// <summary>
+    /// Slabs, walls, plates and physical shells, all joined with ISlabMark marks.
+    /// </summary>
+    public interface ISlabJoinedMarkService
+    {
         IEnumerable<IElementDefinition<ISlabMark>> GetSlabElements();
         IEnumerable<IElementDefinition<ISlabMark>> GetSlabElements(IEnumerable<Guid> elementGuids);
         /// <summary>
@@ -34,15 +52,28 @@
         /// </summary>
         IEnumerable<IElementDefinition<ISlabMark>> GetWallElements();
         IEnumerable<IElementDefinition<ISlabMark>> GetPlateElements();
+        IEnumerable<IElementDefinition<ISlabMark>> GetPhysicalShellMarks();
+        IElementDefinition<ISlabMark> GetPhysicalShellMarks(Guid elementGuid);
+    }
+
+    /// <summary>
+    /// Panels joined with IPanelMark marks.
+    /// </summary>
+    public interface IPanelJoinedMarkService
+    {
         IEnumerable<IElementDefinition<IPanelMark>> GetPanelElements();
         /// <summary>
         /// The single-Guid overload returns one definition rather than a sequence.
         /// </summary>
         IElementDefinition<IPanelMark> GetPanelElements(Guid elementGuid);
         IEnumerable<IElementDefinition<IPanelMark>> GetPanelElements(IEnumerable<Guid> elementGuids);
+    }
 
-        IEnumerable<IElementDefinition<ISlabMark>> GetPhysicalShellMarks();
-        IElementDefinition<ISlabMark> GetPhysicalShellMarks(Guid elementGuid);
+    /// <summary>
+    /// Covers, fictitious shells and the other elements that are read as covers.
+    /// </summary>
+    public interface ICoverJoinedMarkService
+    {
         /// <summary>
         /// These are typed as ICoverMark, so fictitious and panel shells share the cover mark type
         /// with GetSlabElementsAsCoverMarks and GetCoverElements.
@@ -53,6 +84,13 @@
         IEnumerable<IElementDefinition<ICoverMark>> GetCoverElements(IEnumerable<Guid> elementGuids);
         IEnumerable<IElementDefinition<IFictitiousShellMark>> GetFictitiousShellElements();
         IEnumerable<IElementDefinition<IFictitiousShellMark>> GetFictitiousShellElements(IEnumerable<Guid> elementGuids);
+    }
+
+    /// <summary>
+    /// Physical and fictitious bars, trusses and rebar trusses, including the bars that cross a plane.
+    /// </summary>
+    public interface IBarJoinedMarkService
+    {
 		IEnumerable<IElementDefinition<IBarMark>> GetPhysicalBarElements();
         IEnumerable<IElementDefinition<IBarMark>> GetTrussElements();
         IEnumerable<IElementDefinition<IBarMark>> GetTrussElements(IEnumerable<Guid> elementGuids);
@@ -72,6 +110,22 @@
         IElementDefinition<IBarLocationMark> GetBarElement(Guid elementGuid);
         IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarElementsExceptRebars();
         IEnumerable<IElementDefinition<IBarLocationMark>> SelectBarElements(IEnumerable<Guid> barMarkGuids);
+
+        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlane(Plane plane);
+        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlane(Plane plane);
+        /// <summary>
+        /// The bounding-box variants take the plane's Quaternion with a BoundingBox2D, the same
+        /// Quaternion-to-BoundingBox2D pairing that IElementDefinition.GetBoundingBox2D uses.
+        /// </summary>
+        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlaneBoundingBox(Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
+        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlaneBoundingBox(Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
+    }
+
+    /// <summary>
+    /// Shells of every kind and the FEM lookups, with filters by plane, storey and element Guid.
+    /// </summary>
+    public interface IShellJoinedMarkService
+    {
         IEnumerable<IElementDefinition<ICoverMark>> GetShellElements();
         IEnumerable<IElementDefinition<ICoverMark>> GetFEMShellElements();
         IElementDefinition<ICoverMark> GetFEMShellElement(Guid elementGuid);
@@ -87,23 +141,6 @@
         IEnumerable<IElementDefinition<ICoverMark>> GetShellNoCoverElements(Plane plane);
         IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Guid storeyGuid);
         IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Plane plane, Guid storeyGuid);
-        /// <summary>
-        /// Selects from a caller-supplied sequence instead of the project's elements, and keeps the
-        /// input's mark type T in the result.
-        /// </summary>
-        IEnumerable<IElementDefinition<T>> GetElementsOnPlane<T>(
-            Plane plane,
-            IEnumerable<IElementDefinition<T>> elements
-        ) where T : IElementMark;
-
         IEnumerable<IElementDefinition<ICoverMark>> GetShellsNotCoverNotOnSelectedPlane(Plane plane);
-        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlane(Plane plane);
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlane(Plane plane);
-        /// <summary>
-        /// The bounding-box variants take the plane's Quaternion with a BoundingBox2D, the same
-        /// Quaternion-to-BoundingBox2D pairing that IElementDefinition.GetBoundingBox2D uses.
-        /// </summary>
-        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlaneBoundingBox(Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlaneBoundingBox(Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
     }
 }
